Constructing the associated client panel always builds its client selection control and initializes that control's data, even if the panel is never displayed. Opening a form that hosts the panel therefore pays for a list nobody may look at. We want that cost paid only when the panel is first displayed, or when a save really needs the control.

Loading, display-only mode and saving must keep working on a panel that was never displayed, without losing associations. Filling the list at first display must not be reported as a user change. A failure while initializing the data may then surface at first display instead of at construction.

The constructor calls CustomInitializeComponent, and that method does everything at once: it creates an AssociatedClientSelectionControl, hooks its Dirty event, docks it, adds it to fillPanel and calls InitializeData. Nothing there asks whether anyone will look at the result. Constructing the panel is on the path of opening any form that hosts it, so this is work the user waits for.

How heavy InitializeData is depends on the control, which I still have to check. Its name and its place at the end of the setup suggest that it fetches or prepares the choices, and that probably costs far more than creating a docked child. Even if it turns out cheaper than I expect, creating a whole selection control for a panel that stays hidden is wasted work.

The eager control exists because three other places use it without asking. The DisplayOnly setter writes to it, Save enumerates its AssociatedClients, and Load assigns the loaded descriptors to it. If I only moved the creation, each of those would hit a null reference. So the panel has to remember what it was told until the control exists, and that is the real substance of the change.

For the moment of creation I choose OnCreateControl. Windows Forms calls it when a control is first created while visible, so a panel on an unselected tab does not get there until its tab is opened. VisibleChanged looks like the obvious alternative, but a control without a parent already reports Visible as true, so adding it to a visible parent need not raise that event. OnCreateControl covers both cases.

Another option is to create the control in the constructor and postpone only InitializeData. That keeps the three users simple, but it means assigning AssociatedClients to a control whose data is not initialized. Today InitializeData always comes first, and the control may depend on that. I prefer to keep that order and postpone the whole thing.

The loaded clients wait in pendingClients, and a DisplayOnly value waits in pendingDisplayOnly. I make the latter a nullable bool on purpose. Today a control whose panel never has DisplayOnly set keeps its own default, and copying the displayOnly field into it unconditionally could overwrite that default. With null meaning never set, EnsureClientControl passes the value on only when there is one. The same holds for clients: null means nothing was loaded, which is different from an empty list.

Save needs the most care, because a mistake there loses associations. If the control does not exist, the user cannot have changed the selection through it, so the pending list is the right source. The loop that skips null entries and the current client stays as it is and simply runs over whichever source applies. Load can leave nulls in the list, since it adds descriptors through an as cast, so running the pending list through the same filter matters.

Take a client with ID 7 and a pending list holding a descriptor with ID 12 and a null entry. Today Load assigns both to the control, and Save reads the control back; provided it returns what it was given, the null is skipped and 12 is kept. With the new code on a panel never displayed, Save reads the pending list directly, skips the null and keeps 12. The outcome is the same, but InitializeData runs zero times instead of once.

The proviso in that example deserves a check. If the control reorders, drops or merges entries in its AssociatedClients property, a save without it would keep what was loaded instead. For associations the user never touched, keeping the loaded list seems the safer result anyway, but I want to read that property before I rely on it.

There is one corner left: a save on a panel that was neither displayed nor loaded. Today Save gets whatever a freshly initialized control reports. That is most likely an empty selection, but I would be guessing if I put an empty list there. So in that case Save calls EnsureClientControl and reads the control as before. It pays the old price, but only in a case that should be rare, and the result needs no assumption.

The Dirty subscription moves to the end of the setup. At present it is hooked before InitializeData, which is harmless because nobody can have subscribed to the panel while its constructor is still running. At first display the host probably is listening, and if the control raises Dirty when its list is assigned, merely opening the panel would look like a modification. Hooking the handler after the pending values are handed over avoids that, and later changes are forwarded normally.

Failure also needs thought, because InitializeData can now throw at first display. If the field were set before the initialization finished, a later Save would read a half-built control and could write an empty selection over good data. So I work on a local variable and set assClientControl only once everything succeeded. On an exception the local control is disposed, which also takes it out of fillPanel, and the exception goes on to the caller. The pending list is still there, so a save after a failed display keeps the associations.

Once the control exists, nothing is left pending: both fields go back to null, and the DisplayOnly setter and Load write straight to the control as they do now. A second Load before the first display replaces the pending list, just as a second assignment replaces the control's list today. For example, setting DisplayOnly to true before display stores true, and the control receives it right after InitializeData; setting it to false afterwards reaches the control immediately. The one order that can differ is DisplayOnly against the clients when a caller sets DisplayOnly after loading, and I expect the control not to care.

A test should construct the panel, load a client with associations, save without displaying it and check that the same associations come back, with null entries and the client itself left out. A second should set display-only mode and load before the first display, then check that the control shows both and that DirtyEvent has not fired. A third should display the panel, change the selection and check that Save takes the changed list and that DirtyEvent does fire. Finally, a save on a fresh panel with nothing loaded should behave as it does now.

@@ -18,7 +18,23 @@
         private Panel fillPanel;
         #region Attributes
 
+        /// <summary>
+        /// The selection control. It stays null until the panel is first displayed, or until
+        /// a save needs it, so that a panel nobody looks at does not initialize its data.
+        /// </summary>
         private AssociatedClientSelectionControl assClientControl = null;
+
+        /// <summary>
+        /// Clients loaded while there is no selection control yet. Null when nothing has been
+        /// loaded or when the selection control already holds them.
+        /// </summary>
+        private List<IClientInfoDescriptor> pendingClients = null;
+
+        /// <summary>
+        /// DisplayOnly value set while there is no selection control yet. Null when it was
+        /// never set, the selection control then keeps its own default.
+        /// </summary>
+        private bool? pendingDisplayOnly = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -33,18 +49,59 @@
             //
             this.InitializeComponent();
 
-            this.CustomInitializeComponent();
+            // The selection control is not created here, see EnsureClientControl.
         }
         #endregion // Constructor and Destructor
 
         #region Custom Initialization
-        private void CustomInitializeComponent()
-        {
-            this.assClientControl = new AssociatedClientSelectionControl();
-            this.assClientControl.Dirty +=new EventHandler(DirtyEventHandler);
-            this.assClientControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fillPanel.Controls.Add(this.assClientControl);
-            this.assClientControl.InitializeData();
+        /// <summary>
+        /// Called when the panel is displayed for the first time.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            this.EnsureClientControl();
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Creates the selection control if it does not exist yet and hands over everything
+        /// that was set on the panel in the meantime.
+        /// </summary>
+        private void EnsureClientControl()
+        {
+            if (this.assClientControl != null)
+            {
+                return;
+            }
+
+            AssociatedClientSelectionControl control = new AssociatedClientSelectionControl();
+            try
+            {
+                control.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.fillPanel.Controls.Add(control);
+                control.InitializeData();
+
+                if (this.pendingDisplayOnly.HasValue)
+                {
+                    control.DisplayOnly = this.pendingDisplayOnly.Value;
+                }
+                if (this.pendingClients != null)
+                {
+                    control.AssociatedClients = this.pendingClients;
+                }
+            }
+            catch
+            {
+                // The pending values are kept, so a later save does not lose associations.
+                control.Dispose();
+                throw;
+            }
+
+            // Attached last, filling the control is not a change made by the user.
+            control.Dirty += new EventHandler(DirtyEventHandler);
+            this.assClientControl = control;
+            this.pendingClients = null;
+            this.pendingDisplayOnly = null;
         }
         #endregion // Initialization
 
@@ -62,7 +119,14 @@
             get { return this.displayOnly;}
             set 
             {
-                this.assClientControl.DisplayOnly = value;
+                if (this.assClientControl != null)
+                {
+                    this.assClientControl.DisplayOnly = value;
+                }
+                else
+                {
+                    this.pendingDisplayOnly = value;
+                }
                 this.displayOnly = value;
             }
         }
@@ -83,7 +147,24 @@
             }
 
             List<IDDInfoDescriptor> associatedClients = new List<IDDInfoDescriptor>();
-            foreach (IClientInfoDescriptor assClient in this.assClientControl.AssociatedClients)
+            if (this.assClientControl == null && this.pendingClients == null)
+            {
+                // Neither displayed nor loaded, only the control knows its initial selection.
+                this.EnsureClientControl();
+            }
+
+            // Without a selection control the user cannot have changed the loaded clients.
+            IEnumerable selectedClients;
+            if (this.assClientControl != null)
+            {
+                selectedClients = this.assClientControl.AssociatedClients;
+            }
+            else
+            {
+                selectedClients = this.pendingClients;
+            }
+
+            foreach (IClientInfoDescriptor assClient in selectedClients)
             {
                 // If it is null or the current client is always skip it
                 if (assClient == null || assClient.ID == ddInfo.ID) continue;
@@ -118,7 +199,15 @@
                 assInfos.Add(associatedClient as IClientInfoDescriptor);
             }
 
-            this.assClientControl.AssociatedClients = assInfos;
+            if (this.assClientControl != null)
+            {
+                this.assClientControl.AssociatedClients = assInfos;
+            }
+            else
+            {
+                // Handed over when the selection control is created.
+                this.pendingClients = assInfos;
+            }
         }
         #endregion
 
